Opponent matching treats each candidate as belonging to one band only. Someone who sits in a rank band and also in a fight band counts for the rank band alone, so the slots meant for fight-matched opponents often pass over people who fit them and drop to a fallback. Where rank and fight value go together, those slots rarely do their job. Each slot should consider everyone who falls in its band and has not already been picked, while nobody appears twice and players never face themselves. The existing slot order, fallbacks and 80% to 120% fight check should stay.

Match gathers candidates from two rank bands and two fight bands, wrapping each player in a MatchPlayer that carries the band number in ID. The wrappers go into a HashSet whose equality looks at Player only. When a later band produces someone the set already holds, Add refuses the new wrapper and its band number is lost. The comment on Equals says as much: the first band that added a player wins.

That would be harmless if bands only served to collect a pool, but the slots afterwards are filled by comparing ID with a band number. Because the rank bands are gathered first, a player in band 1 and band 3 is known only as 1, and a player in band 2 and band 4 only as 2. The fight slots therefore see only what the rank bands left over.

This matters because rank and fight value probably move together in most rankings. The people close to the player in strength are then largely the people close in rank, and they are the ones hidden from bands 3 and 4. The denser the overlap, the more often the second slot gives up on band 3 and takes a band 2 player, even though suitable band 3 candidates are sitting in the pool under another number.

Take a player with fight 1000 and a shuffled pool of A, B, C and D. A and B fall in bands 1 and 3, C only in band 2 with fight 500, and D only in band 4. Today A and B are both tagged 1. A takes the first slot, nobody carries 3, so C takes the second. C fails the 80% check for the third slot, and D fills it from band 4. The result is A, C and D.

If membership in every band is remembered, A still takes the first slot, and B is then a valid band 3 candidate and takes the second. C is still outside 800 to 1200, so the third slot goes to D as before. The result becomes A, B and D, and the player with half the fight value no longer displaces one who matches on both measures.

The last fallback has the same flaw. Suppose A is only in band 1, G only in band 3, H only in band 2 with fight 400, and E in bands 2 and 4 with fight 1300. A and G take the first two slots, and neither H nor E passes the fight check. Today nobody is tagged 4, so the band 4 fallback finds nothing and the choice is left to the top-up from the shuffled pool, which picks H if H comes first. With full membership the fallback finds E directly.

The simplest alternative is to gather the fight bands before the rank bands. That only turns the problem around: the rank slots would then lose everyone the fight bands reached first. Including the band number in equality is no better, since the same person could then be chosen twice under two numbers. The pool needs one entry per person, and that entry needs to know all of its bands.

So I give MatchPlayer a small bit set with one bit per band and a way to ask whether a band is in it. Four bands fit easily in an int. I keep ID and the constructor as they are, because they are public, with ID now documented as the first band that found the player. The slot logic stops reading it. Equality stays on Player alone, which is still what the chosen set relies on, and only the comment about keeping the first tag needs to change.

A HashSet is awkward for merging, because Add reports a duplicate without handing back the stored entry. A Dictionary keyed by PlayerRankData gives me that entry, so gathering becomes one step: look the player up, add the band if they are there, otherwise store a new MatchPlayer. The key is the same Player the wrapper already hashes and compares by, and self can be removed by key without building a throwaway wrapper.

Overlapping membership brings one new trap. At present each slot apart from the 80% to 120% scan takes the first candidate with the right ID, and two slots asking for different bands can never land on the same person. Once A is in both band 1 and band 3, a plain first match for band 3 could return A again, and Add would quietly refuse it, leaving the slot empty. Each slot must therefore keep looking until Add accepts someone, as the 80% to 120% scan already does.

That calls for one shared routine that walks the shuffled array, checks the band and an optional extra condition, and reports whether it placed anyone. The slot rules then read as they are meant: band 1; band 3 or else band 2; a band 2 player of close fight or else band 4. The fight comparison keeps its inclusive bounds, so with fight 1000 a candidate at 800 still qualifies, give or take float rounding that is no different from today.

One case deserves thought. If the only band 3 candidate is also in band 1, the first slot may take them, and the second slot then falls back to band 2. I could try to reserve such people, but today that person is never available to the band 3 slot anyway, so nothing gets worse. A search for the best overall assignment would be much more machinery than picking a few opponents warrants.

Callers notice only which opponents come back. The one call I know of, MatchPlayer.Match(sid, playerKey, rankType), keeps its signature and still receives a list of PlayerRankData. The pool holds the same people as before, since no band limit moves, and the shuffle is seeded the same way. The two rank bands are kept from overlapping, so double membership always involves at least one fight band.

Tests should avoid depending on the shuffle by using pools where only the band rules decide. Two players in both bands 1 and 3, plus one weak player in band 2 only and one in band 4 only, should always give both overlapping players and the band 4 one, whichever order they come in. Another test should have a player in bands 2 and 4 preferred over a weak band 2 player once bands 1 and 3 are served. Beyond that, I would check that no result ever repeats a player or contains the requesting player, even when that player falls inside several bands.

@@ -1,8 +1,9 @@
 /*
  * Picks up to three PvP opponents for a player from a server's ranking list. Match gathers
  * candidates from two rank bands scaled from the player's own rank and two fight bands scaled from
- * their fight value, tagging each candidate with its band (1 to 4). It de-duplicates by player,
- * drops the player themself, shuffles, then fills slots by band with fallbacks.
+ * their fight value, tagging each candidate with every band (1 to 4) they fall in. It keeps one
+ * entry per player, drops the player themself, shuffles, then fills slots by band with fallbacks;
+ * each slot considers everyone in its band who is not chosen yet.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,21 @@
 {
 	class MatchPlayer
 	{
+		/// <summary>The first band that found the player; InBand knows about all of them.</summary>
 		public int ID;
 		public PlayerRankData Player;
+		// One bit per band (1 << band).
+		int bands;
 		
-		public MatchPlayer(int id, PlayerRankData player)    {   ID = id;   Player = player;  }
+		public MatchPlayer(int id, PlayerRankData player)    {   ID = id;   Player = player;   AddBand(id);  }
+		
+		void AddBand(int band)    {   bands |= 1 << band;   }
+		
+		bool InBand(int band)    {   return (bands & (1 << band)) != 0;   }
 		
 		/// <summary>
-		/// Equality and hashing use Player only, so a player found in several bands keeps the tag
-		/// of the first band that added them.
+		/// Equality and hashing use Player only, so the same player is never chosen twice, whatever
+		/// bands they were found in.
 		/// </summary>
 		public override int GetHashCode()    {	return Player.GetHashCode();	}
 		
@@ -40,6 +48,39 @@
 		{
 			var rankings = PRankServer.Alloc(sid).Rankings[rankType].RankList;
 			return rankings.Where(r => r.info.fight >= fightFrom && r.info.fight < fightTo);
+		}
+		
+		/// <summary>
+		/// Adds the players of one band to the pool. A player already found by another band keeps
+		/// their single entry and gains this band as well.
+		/// </summary>
+		static void Collect(Dictionary<PlayerRankData, MatchPlayer> found, int band, IEnumerable<PlayerRankData> players)
+		{
+			foreach(var player in players)
+			{
+				MatchPlayer mp;
+				if(found.TryGetValue(player, out mp))
+					mp.AddBand(band);
+				else
+					found.Add(player, new MatchPlayer(band, player));
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the first candidate of the band who meets the condition, if any, and is not
+		/// chosen yet. Returns false when there is no such candidate.
+		/// </summary>
+		static bool FillSlot(HashSet<MatchPlayer> result, MatchPlayer[] enemies, int band, Func<MatchPlayer, bool> condition = null)
+		{
+			foreach(var enemy in enemies)
+			{
+				if(!enemy.InBand(band) || (condition != null && !condition(enemy)))
+					continue;
+				// Add returns false for someone already chosen, so the scan moves on.
+				if(result.Add(enemy))
+					return true;
+			}
+			return false;
 		}
 		
 		public static List<PlayerRankData> Match(int sid, long playerKey, RankType rankType)
@@ -64,9 +105,8 @@
 			// the band holds rank 1 only.
 			rankTo = Math.Max(rankTo, rankFrom+1);
 			
-			var hashSet = new HashSet<MatchPlayer>();
-			foreach(var mp in Match1(sid, rankFrom, rankTo, rankType).Select(p => new MatchPlayer(1, p)))
-				hashSet.Add(mp);
+			var found = new Dictionary<PlayerRankData, MatchPlayer>();
+			Collect(found, 1, Match1(sid, rankFrom, rankTo, rankType));
 			
 			rankFrom = (int)(GameTables.Constant.pvpRankFrom2 * selfRank);
 			// The second band starts no lower than where the first ended, so the two rank bands
@@ -75,69 +115,35 @@
 			rankTo = (int)(GameTables.Constant.pvpRankTo2 * selfRank);
 			rankTo = Math.Max(rankTo, rankFrom+1);
 			
-			foreach(var mp in Match1(sid, rankFrom, rankTo, rankType).Select(p => new MatchPlayer(2, p)))
-				hashSet.Add(mp);
+			Collect(found, 2, Match1(sid, rankFrom, rankTo, rankType));
 			
 			int fightFrom = (int)(GameTables.Constant.pvpFightFrom1 * selfFight);
 			int fightTo = (int)(GameTables.Constant.pvpFightTo1 * selfFight);
 			
-			foreach(var mp in Match2(sid, fightFrom, fightTo, rankType).Select(p => new MatchPlayer(3, p)))
-				hashSet.Add(mp);
+			Collect(found, 3, Match2(sid, fightFrom, fightTo, rankType));
 			
 			fightFrom = (int)(GameTables.Constant.pvpFightFrom2 * selfFight);
 			fightTo = (int)(GameTables.Constant.pvpFightTo2 * selfFight);
 			
-			foreach(var mp in Match2(sid, fightFrom, fightTo, rankType).Select(p => new MatchPlayer(4, p)))
-				hashSet.Add(mp);
+			Collect(found, 4, Match2(sid, fightFrom, fightTo, rankType));
 			
-			// The tag given here does not matter, since Equals ignores ID; this removes the player
-			// from their own candidates.
-			hashSet.Remove(new MatchPlayer(1,self));
+			// Removes the player from their own candidates, whatever bands they fell in.
+			found.Remove(self);
 			
-			var enemies = hashSet.ToArray();
+			var enemies = found.Values.ToArray();
 			enemies.Shuffle(new Random(Environment.TickCount));
 			
 			var result = new HashSet<MatchPlayer>();
 			
-			var p1000 = enemies.FirstOrDefault(p => p.ID == 1);
-			if(p1000 != null)
-				result.Add(p1000);
+			FillSlot(result, enemies, 1);
 			
-			var p3000 = enemies.FirstOrDefault(p => p.ID == 3);
-			if(p3000 != null)
-				result.Add(p3000);
-			else
-			{
-				var p2000 = enemies.FirstOrDefault(p => p.ID == 2);
-				if(p2000 != null)
-					result.Add(p2000);
-			}
+			if(!FillSlot(result, enemies, 3))
+				FillSlot(result, enemies, 2);
 			
-			bool succ = false;
-			for(int k=0; k<enemies.Length; k++)
-			{
-				if(enemies[k].ID == 2){
-					// Only band-2 players whose fight is within 80% to 120% of the player's own
-					// can fill this slot.
-					if(enemies[k].Player.info.fight >= 0.8f * selfFight && enemies[k].Player.info.fight <= 1.2f * selfFight)
-					{
-						// Add returns false for someone already chosen, so the scan moves on to
-						// the next candidate.
-						if(result.Add(enemies[k]))
-						{
-							succ = true;
-							break;
-						}
-					}
-				}
-			}
-			
-			if(!succ)
-			{
-				var p2000 = enemies.FirstOrDefault(p => p.ID == 4);
-				if(p2000 != null)
-					result.Add(p2000);
-			}
+			// Only band-2 players whose fight is within 80% to 120% of the player's own can fill
+			// this slot; failing that, it goes to band 4.
+			if(!FillSlot(result, enemies, 2, p => p.Player.info.fight >= 0.8f * selfFight && p.Player.info.fight <= 1.2f * selfFight))
+				FillSlot(result, enemies, 4);
 			
 			// Tops up from the shuffled pool, but only when at least one opponent was already
 			// chosen.
